A client treats cookies with the same name but different path or domain as separate cookies, yet a response can hold only one pending header per name. Deleting a cookie under an old path and setting it under a new one in the same response silently loses the deletion.

Keep one pending header per name, path and domain, and send them all. Setting the same combination again still replaces it. Reading by name gives the latest header, removing by name drops them all, and one combination can be withdrawn alone. The count covers headers, not names. Header values and internal items may become snapshots.

The collection is keyed by cookie name alone. `Set` builds the full header text through `HttpCookies.BuildSetCookie`, passing path and domain along, and then stores the result with a plain indexer assignment on a `Dictionary<string, string>`. Path and domain end up inside the text and play no part in deciding what counts as the same cookie. A client decides differently: it identifies a cookie by name, domain and path together. That mismatch is the whole problem.

The case that hurts is moving a cookie. Suppose a page calls `Clear("sid", path: "/app")` and then `Set("sid", "x", path: "/")`. I take it that `Clear` ends in the same storage, since it marks a cookie for deletion with a header of its own. Under the present lines the deletion header goes in under `sid`, and the second call overwrites it. `Count` is 1, one header goes out, and the client keeps the old `/app` cookie next to the new one. For requests under `/app` it then sends both, usually the more specific one first, so the stale value tends to win.

With the new lines the same two calls leave two entries under `sid`, one for `/app` and one for `/`. `Count` is 2, and both headers are sent in the order they were set. The client drops the old cookie and stores the new one, which is what the calling code says in plain words.

The obvious small fix is a dictionary keyed on a string that joins name, path and domain. I decide against it. The indexer, `Keys` and `Remove(string name)` all work by name, and each would have to search or take apart composite keys. `Keys` would also start to return something other than names. Keeping the outer dictionary keyed by name, with a short list of `PendingCookie` objects behind each name, leaves those operations direct.

A flat list for the whole response is another option, and it is simple too. Its drawback is order. Today, setting `a`, then `b`, then `a` again keeps `a` in the slot it first took, because the assignment replaces a value in place. With the outer dictionary kept, that stays true: the three calls give `a` then `b` and a `Count` of 2 under both the present and the new lines, as long as both `a` calls use the same scope.

Inside one name I order by recency instead. `Set` first drops any entry with the same path and domain and then adds the new one at the end of the list. The last element is therefore always the latest `Set` for that name, and the indexer can return it without a timestamp or counter. For example, setting `sid` for `/`, then `/app`, then `/` again leaves `/app` followed by `/`, and the indexer returns the second `/` header. The present indexer also answers with the most recent header, so a reader by name gets what it gets now.

That order has a second benefit. I do not know from here how `BuildSetCookie` writes a missing path; it may omit the attribute or fill in a default. So I treat a null path as its own scope and do not guess that it equals `/`. If the two do turn out to mean the same cookie, two headers are sent, but the later call comes later in the response, and a client processing them in turn ends with the later value. The cost is one redundant header, not a wrong result. The same holds for a null path against an empty one.

Comparison rules follow what clients do. Paths are compared with `StringComparison.Ordinal`, because `/App` and `/app` are different paths. Domains are compared ignoring case, and a leading dot is trimmed on both sides, since clients disregard it; `.example.com` and `example.com` therefore share a scope. The header text itself keeps whatever spelling the caller passed. Names keep the existing `OrdinalIgnoreCase` comparer, because changing that is a separate question.

`Remove(string name)` keeps its signature and its body: removing the key drops the whole list, so every pending header of that name goes. Its comment speaks of a single header and needs correcting. Since a name can now hold several headers, a caller also needs a way to withdraw just one, so I add an overload taking path and domain without defaults, which cannot be confused with the existing call. It must delete the key once its list is empty; otherwise `Keys` would report a name with nothing pending and the indexer would index into an empty list.

`Count` could stay a count of names, but it should agree with what is sent and with `Values`. I make it the sum of the list lengths. The response class creates the collection lazily and checks `m_cookies?.Count > 0` before calling `AppendTo`. That check behaves as before, because no list is ever left empty: the sum is above zero exactly when at least one name is present. A caller comparing `Count` with `Keys.Count` can now see a difference, which is why the comment on `Count` says that it counts headers.

`Values`, `ToSetCookieHeaders` and `AppendTo` all need the same flattened sequence, so one private `EnumerateHeaders` provides it and returns an empty sequence before the first `Set`. `Values` becomes an array built on each read, where it is a live view of the dictionary today. Code that holds on to it across a later `Set` will not see the new header. I accept that, because a live flattened collection would need a custom type for little gain. `ToSetCookieHeaders` already promises a new list each time, so it keeps its contract.

`GetItems` is the awkward one, since it hands out the internal dictionary itself as name to header text. Its return type should stay, because other code in the assembly probably depends on it, and that still has to be checked. I build a dictionary with the same comparer holding the latest header for each name, and still return null when nothing was ever set. It cannot show several scopes of one name, and writing to the result no longer alters the collection. Any internal caller that writes through it would have to move to `Set`.

The debugger proxy reads the dictionary directly and would otherwise display lists of entries. Showing the flat header texts is more useful, and going through `EnumerateHeaders` also means an unused collection shows an empty array where the present null-forgiving access would fail. It is a small side effect of sharing the helper, confined to the debugger.

Tests should pin the move case first: clear under `/app`, set under `/`, and expect two headers in that order with a `Count` of 2 and a single key. Next, the same scope set twice must give one header with the later value, including when the domain differs only by case or a leading dot. Then `/App` against `/app` must give two. Removing one scope must leave the other readable by name, removing the last one must leave `Keys` empty, and removing by name must drop all scopes at once. A final case should set `a`, `b`, `a` in one scope and check that the order is still `a`, `b`.

@@ -1,8 +1,8 @@
 /*
- * Collects the Set-Cookie values a response will send, one per cookie name, with names compared
- * case-insensitively. Each value is serialized when set, so the indexer and Values return the full
- * header text, not the bare cookie value. The dictionary is made on the first Set; until then
- * reads return null, zero or empty results.
+ * Collects the Set-Cookie values a response will send, one per cookie name, path and domain, with
+ * names compared case-insensitively. Each value is serialized when set, so the indexer and Values
+ * return the full header text, not the bare cookie value. The dictionary is made on the first Set;
+ * until then reads return null, zero or empty results.
  */
 namespace Renvolia.Web.Hosting
 {
@@ -16,7 +16,10 @@
 	[DebuggerTypeProxy(typeof(DebugView))]
 	public sealed class DspResponseCookieCollection
 	{
-		private Dictionary<string, string>? m_cookies;
+		/// <summary>
+		/// Pending headers by cookie name. No list is ever left empty, and the latest Set is last.
+		/// </summary>
+		private Dictionary<string, List<PendingCookie>>? m_cookies;
 
 		/// <summary>
 		/// Used for Set calls that pass no secure flag.
@@ -28,13 +31,13 @@
 			m_secureByDefault = secureByDefault;
 		}
 
-		private Dictionary<string, string>? GetCookieCollection(bool createIfMissing)
+		private Dictionary<string, List<PendingCookie>>? GetCookieCollection(bool createIfMissing)
 		{
 			var coll = m_cookies;
 			if (coll == null && createIfMissing)
 			{
 				// Built lazily; read-only paths pass false so that merely reading never allocates.
-				m_cookies = coll = new Dictionary<string, string>(5, StringComparer.OrdinalIgnoreCase);
+				m_cookies = coll = new Dictionary<string, List<PendingCookie>>(5, StringComparer.OrdinalIgnoreCase);
 			}
 			return coll;
 		}
@@ -45,16 +48,24 @@
 			get
 			{
 				var coll = GetCookieCollection(createIfMissing: false);
-				if (coll == null || !coll.TryGetValue(name, out var value)) return null;
-				return value;
+				if (coll == null || !coll.TryGetValue(name, out var pending)) return null;
+				// A name can be pending in several scopes; the latest Set answers for it.
+				return pending[pending.Count - 1].Header;
 			}
 		}
 
 		public void Set([NotNull] string name, string? value, DateTimeOffset? expires = null, string? path = null, string? domain = null, bool? secure = null, bool httpOnly = false)
 		{
 			string serialized = HttpCookies.BuildSetCookie(name, value, expires, path, domain, secure ?? m_secureByDefault, httpOnly);
-			// Setting a name again replaces its earlier header, so the last Set wins.
-			GetCookieCollection(createIfMissing: true)![name] = serialized;
+			var coll = GetCookieCollection(createIfMissing: true)!;
+			if (!coll.TryGetValue(name, out var pending))
+			{
+				coll[name] = pending = new List<PendingCookie>(1);
+			}
+			// Setting a name again for the same path and domain replaces its earlier header, so the
+			// last Set wins. Other scopes are separate cookies to the client and are kept.
+			pending.RemoveAll(cookie => cookie.Matches(path, domain));
+			pending.Add(new PendingCookie(path, domain, serialized));
 		}
 
 		/// <summary>Mark a cookie to be deleted by the client</summary>
@@ -66,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Only drops the pending header; unlike Clear, nothing tells the client to delete the
-		/// cookie.
+		/// Only drops the pending headers of this name, for every path and domain; unlike Clear,
+		/// nothing tells the client to delete the cookie.
 		/// </summary>
 		public bool Remove(string name)
 		{
@@ -76,7 +87,22 @@
 			return coll.Remove(name);
 		}
 
-		public int Count => m_cookies?.Count ?? 0;
+		/// <summary>
+		/// Drops the pending header for this path and domain only, leaving other scopes of the name.
+		/// </summary>
+		public bool Remove(string name, string? path, string? domain)
+		{
+			var coll = GetCookieCollection(createIfMissing: false);
+			if (coll == null || !coll.TryGetValue(name, out var pending)) return false;
+			bool removed = pending.RemoveAll(cookie => cookie.Matches(path, domain)) > 0;
+			if (pending.Count == 0) coll.Remove(name);
+			return removed;
+		}
+
+		/// <summary>
+		/// Counts headers, not names: a name set for two paths counts twice.
+		/// </summary>
+		public int Count => m_cookies?.Values.Sum(pending => pending.Count) ?? 0;
 
 		public ICollection<string> Keys
 		{
@@ -91,8 +117,7 @@
 		{
 			get
 			{
-				ICollection<string>? values = m_cookies?.Values;
-				return values ?? Array.Empty<string>();
+				return EnumerateHeaders().ToArray();
 			}
 		}
 
@@ -101,13 +126,19 @@
 		/// </summary>
 		public List<HttpHeader> ToSetCookieHeaders()
 		{
-			if (m_cookies == null) return new List<HttpHeader>();
-			return m_cookies.Values.Select(value => new HttpHeader("Set-Cookie", value)).ToList();
+			return EnumerateHeaders().Select(value => new HttpHeader("Set-Cookie", value)).ToList();
+		}
+
+		private IEnumerable<string> EnumerateHeaders()
+		{
+			if (m_cookies == null) return Enumerable.Empty<string>();
+			return m_cookies.Values.SelectMany(pending => pending).Select(cookie => cookie.Header);
 		}
 
 		internal Dictionary<string, string>? GetItems()
 		{
-			return m_cookies;
+			// A copy with one entry per name, holding the latest header when there are several.
+			return m_cookies?.ToDictionary(item => item.Key, item => item.Value[item.Value.Count - 1].Header, StringComparer.OrdinalIgnoreCase);
 		}
 
 		internal void AppendTo(HttpHeadersBuilder builder)
@@ -115,7 +146,7 @@
 			var coll = m_cookies;
 			// Nothing is appended when no cookie was ever set.
 			if (coll == null || coll.Count == 0) return;
-			foreach (var value in coll.Values)
+			foreach (var value in EnumerateHeaders())
 			{
 				builder.AppendHeaderName("Set-Cookie").AppendHeaderValue(value);
 			}
@@ -131,7 +162,32 @@
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-			public KeyValuePair<string, string>[] Items => m_obj.m_cookies!.ToArray();
+			public string[] Items => m_obj.EnumerateHeaders().ToArray();
+		}
+
+		/// <summary>
+		/// A serialized header with the scope that tells it apart from others of the same name.
+		/// </summary>
+		private sealed class PendingCookie
+		{
+			private readonly string? m_path;
+			private readonly string? m_domain;
+
+			public PendingCookie(string? path, string? domain, string header)
+			{
+				m_path = path;
+				m_domain = domain;
+				Header = header;
+			}
+
+			public string Header { get; }
+
+			public bool Matches(string? path, string? domain)
+			{
+				// Case matters in paths but not in domains, where clients also ignore a leading dot.
+				return string.Equals(m_path, path, StringComparison.Ordinal)
+					&& string.Equals(m_domain?.TrimStart('.'), domain?.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 
